A computation zone gives each of its scan, index and depth ranges as a minimum, step and maximum, but it cannot say how many positions a range covers. Anyone sizing a reconstruction grid has to derive that by hand, and plain truncation loses the last position when the step is not exact in binary. The zone should report the count for each axis, with sensible answers for single-position and unusable ranges.

The zone stores each range as three public doubles and stops there. The number of positions on an axis follows entirely from those three values, yet nothing here computes it, so each consumer has to repeat the arithmetic. The obvious version, dividing the span by the step, truncating and adding one, is wrong for ordinary inputs. With a minimum of 0, a step of 0.1 and a maximum of 0.3, the quotient in doubles is 2.9999999999999996, so truncation gives 2 and the count comes out as 3, although 0, 0.1, 0.2 and 0.3 are four positions. Since the zone owns the meaning of the three values, it is the right place for the answer.

I want one private calculation shared by three public methods, one per axis, so the rounding rule exists once. They are methods and not properties because this type is probably serialized as part of a setup, and some serializers write out get-only properties; a method leaves the stored shape alone. The fields keep their names, including ScanoffsetIntervalMax with its lower-case o, because other code may refer to them. A context group setup holds a zone and clones it, and that keeps working because no state is added.

For the rounding I take the quotient, find the nearest whole number, and use it when Comparison.AreApproximatelyEqual accepts the pair; otherwise I take the floor. For 0, 0.1, 0.3 the nearest whole number is 3, so the count becomes 4, provided the helper's tolerance covers an error in the last binary digit, which it almost certainly does but should be checked. For 0, 0.4, 1 the quotient is 2.5, which is not close to a whole number, so the floor of 2 gives 3 positions: 0, 0.4 and 0.8. Always rounding to nearest would be simpler but could count a position beyond the maximum, for instance when the quotient is 2.7. Comparing the quotient and not the offsets also keeps the tolerance independent of the unit the offsets are in.

The degenerate ranges need a decision. When minimum and maximum are equal the axis has exactly one position whatever the step is, so a freshly created zone with all zeros reports 1 per axis. If the maximum lies below the minimum, or the step is zero, negative or not a number while the ends differ, no positions can be laid out and I return 0 instead of dividing. Writing those conditions as negated greater-than checks makes NaN fall into the same branch. A quotient too large for an int should fail loudly, so the conversion is checked and throws OverflowException instead of returning a meaningless number.

Tests should pin down the 0, 0.1, 0.3 case at 4 and the 0, 0.4, 1 case at 3, along with a single-position range with a zero step, a reversed range, and a zero step over a real span. One more should give the three axes different ranges, so that a mix-up between their fields shows. The comment at the top of the file describes what the type offers, so it should mention the counts as well.

@@ -1,7 +1,7 @@
 /*
  * Describes the scan, index and depth ranges of a total focusing computation zone, each as a
  * minimum, step and maximum. Zones compare value by value, and Clone makes a copy that shares no
- * state with the original.
+ * state with the original. The number of positions on each axis can be derived from its range.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -21,6 +21,45 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        /// <summary>
+        /// Number of positions on the scan axis, counted from the minimum in whole steps up to the
+        /// maximum. A range that cannot be stepped through has 0 positions.
+        /// </summary>
+        public int GetScanPositionCount()
+        {
+            return CountPositions(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        /// <summary>Same as <see cref="GetScanPositionCount"/>, for the index axis.</summary>
+        public int GetIndexPositionCount()
+        {
+            return CountPositions(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        /// <summary>Same as <see cref="GetScanPositionCount"/>, for the depth axis.</summary>
+        public int GetDepthPositionCount()
+        {
+            return CountPositions(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        private static int CountPositions(double min, double step, double max)
+        {
+            // A single position needs no step.
+            if (max == min)
+                return 1;
+
+            // Written as negations so that NaN is rejected too.
+            if (!(max > min) || !(step > 0))
+                return 0;
+
+            // 0.3 / 0.1 is slightly below 3, so a nearly whole quotient is rounded, not truncated.
+            double steps = (max - min) / step;
+            double nearest = Math.Round(steps);
+            double wholeSteps = Comparison.AreApproximatelyEqual(steps, nearest) ? nearest : Math.Floor(steps);
+
+            return checked((int)wholeSteps + 1);
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
